The ground generator adds at most one ground quad per frame. Whenever the player covers more than one quad length (10 units) between two frames, the ground falls behind. A fast run, a frame hitch or the player being moved far ahead all cause this, and the player is left with nothing underneath for several frames while the row crawls forward one quad at a time. After any jump forward, the generator should put the five quads back around the player within the same frame. It should also avoid creating quads that would be destroyed again at once, and it must keep the usual 10-unit grid.

Right now `Update` compares `playerVeriable.position.z - safeZone` against `Zspawn - amounGroundQuadsOnScreen * groundQuadLength`. When the player is past that point it calls `SpawnGroundQuads` and `DestroyGroundQuads` once. Each spawn moves `Zspawn` forward by `groundQuadLength`, so the threshold advances by exactly 10 per frame at most. That is fine while the player moves less than a quad per frame. Once the player moves further, the condition stays true frame after frame and the row falls further behind.

Take a concrete case. After the starting five quads `Zspawn` is 55. Suppose the player is suddenly at z = 200. The left side is 193 and the right side is 5. The present code spawns one quad at z = 55 and destroys the one at 5. The next frame it spawns at 65, and so on. The row needs nineteen frames to reach the player, and fourteen of those quads are nowhere near z = 200.

The obvious fix is to turn the `if` into a loop that spawns and destroys until the condition is false. For the z = 200 case that loop runs nineteen times. It instantiates quads at 55, 65 … 185, and every one of them is destroyed again inside the same loop because it is not among the last five. That is fourteen pointless `Instantiate`/`Destroy` pairs, and a player moved very far ahead would create hundreds. So before looping I count how many spawns the row is missing. If that count exceeds `amounGroundQuadsOnScreen`, I advance `Zspawn` by whole multiples of `groundQuadLength` to skip the extra slots. This keeps the quads on the same 10-unit grid they would have had without the skip. The loop then performs exactly five spawn/destroy pairs, which replaces every old quad.

The count has to match the loop exactly. After k spawns the loop continues while `playerEdge > RowBackEdge() + k * groundQuadLength`, so the number of spawns is the ceiling of the gap divided by the quad length, and zero when the gap is not positive. A floor-plus-one would overcount by one when the gap is an exact multiple. For example, a gap of 20 needs two spawns (0 and 10 are below 20, 20 is not), and a floor-plus-one would give three. So I use `Mathf.CeilToInt`. `Mathf` comes from UnityEngine, which the file already imports. The back-edge expression is now needed both in the loop and in the count, so I pull it into a small private method instead of writing it twice.

With the new lines the z = 200 case gives a gap of 188 and a missing count of 19. `Zspawn` skips 14 slots to 195. The loop spawns at 195, 205, 215, 225 and 235 and destroys all five old quads, ending with `Zspawn` at 245. That is the same final row the plain loop would give, just without the throwaway quads. The normal case is unchanged. With `Zspawn` 55 and the player at z = 12.5, the gap is 0.5, the count is 1, nothing is skipped, and one quad spawns at 55, exactly as today. When the player is not past the threshold, or moves backwards, the count is 0 and the loop does not run.

The spawn-then-destroy pairing stays inside the loop, so the comment about keeping exactly five quads alive with index 0 the furthest behind remains true. The example comment about thresholds 12 and 22 still describes the first trigger. `SpawnGroundQuads`, `DestroyGroundQuads` and the public `groundPrefabs` field keep their shape. Other code only reaches the generator's transform, and the quads stay its children, so that access is unaffected.

A test should place the player at z = 200 after `Start`, call `Update` once, and check three things. The generator should have exactly five children, their z positions should be 195 through 235 in steps of 10, and a second `Update` should spawn nothing. A second case should move the player just past 12 and check that exactly one new quad appears at 55.

@@ -28,14 +28,41 @@
 
     // Update is called once per frame
     void Update () {
+        float playerEdge = playerVeriable.position.z - safeZone;
         // Example: after the five starting quads Zspawn is 55, so this fires once player z passes
         // 55 - 50 + 7 = 12; the next spawn moves the threshold to 22.
-        if ( playerVeriable.position.z - safeZone > ( Zspawn - amounGroundQuadsOnScreen * groundQuadLength ) ) {
+        int missingQuads = MissingQuadsBehind( playerEdge );
+        if ( missingQuads > amounGroundQuadsOnScreen ) {
+            // The player is beyond the whole row: quads spawned before the last five would be
+            // destroyed again in the same frame, so skip their slots and keep the grid step.
+            Zspawn += ( missingQuads - amounGroundQuadsOnScreen ) * groundQuadLength;
+        }
+        // One spawn per frame falls behind when the player covers more than a quad length in a
+        // frame, so spawn until the threshold is ahead of the player again.
+        while ( playerEdge > RowBackEdge() ) {
             SpawnGroundQuads();
             // Spawn then destroy keeps exactly five quads alive; the list is oldest first, so
             // index 0 is always the one furthest behind.
             DestroyGroundQuads();
         }
+    }
+
+    /// <summary>
+    /// Z that the player edge has to pass before the next quad is spawned
+    /// </summary>
+    private float RowBackEdge () {
+        return Zspawn - amounGroundQuadsOnScreen * groundQuadLength;
+    }
+
+    /// <summary>
+    /// How many spawns the row needs before the player edge is behind its threshold again
+    /// </summary>
+    private int MissingQuadsBehind ( float playerEdge ) {
+        float behind = playerEdge - RowBackEdge();
+        if ( behind <= 0 ) {
+            return 0;
+        }
+        return Mathf.CeilToInt( behind / groundQuadLength );
     }
 
     /// <summary>
